Walking a JSON tree hands a callback only the kind and value of each node. The callback cannot tell which property or array position a value came from, and cannot keep the walk out of a branch it does not need. Deep values can also only be fetched one level at a time.

We want a walk that reports where each value sits, lets the callback skip a value's children, and accepts an array root. A reported location must work later to fetch that element, or a nested object as a data wrapper. The existing walk must behave exactly as it does now.

The current walk is a pair of mutually recursive methods. `VisitObjectProperties` goes through the properties of an object, `VisitArrayElements` goes through the items of an array, and each calls the `JsonVisitCallBack` with a value kind and an element before going into nested objects and arrays. `VisitObjectProperties` even reads `item.Name` into a local called `key`, then does nothing with it. The comment beside it states the consequence: a callback cannot tell which key a value came from.

That is a real limit for anything that collects elements out of a document. I know the script generator walks its document through `JsonVisit` with a two-parameter lambda, and it keeps lists of wrapped entities. A consumer like that can recognise a value by its content, but it cannot say where the value was, distinguish two identical values in different places, or go back to one of them later.

The callback also has no say in the traversal. It is called as a plain statement, so whatever it finds, the walk always continues into the children. A caller interested only in the upper levels still receives every scalar below them. Since I am adding a richer callback anyway, a boolean answer meaning "go into this value" costs almost nothing and belongs in the same signature.

For the location I want a format that is already defined, not a private one. JSON Pointer fits: each step is preceded by a slash, array positions are plain decimal numbers, and the two special characters in keys are written as `~0` for a tilde and `~1` for a slash. A dotted form looks friendlier, but a property name containing a dot would make it ambiguous, and I would then have to invent escaping of my own.

I cannot simply widen `JsonVisitCallBack`, because existing lambdas take two parameters and would stop compiling. An overload of `JsonVisit` would probably resolve by parameter count, but a separate name, `JsonVisitWithPath`, leaves no doubt at call sites. Its callback type is a `Func` taking the path, the kind and the element and returning a bool. I give it a using alias, in line with the aliases already at the top.

The next choice is whether to put a second pair of recursive methods beside the first. That would leave two traversals that have to agree on order and on what counts as a container. I prefer one traversal in `WalkObject`, `WalkArray` and `WalkChildren`, with the old internal methods keeping their signatures and forwarding to it. `IgnorePath` turns the old callback into the new shape: it passes on kind and element and always answers true, so the old walk still enters everything.

Building a path string for every value would be a new cost for callers who never asked for one. So a null parent path means that no paths are wanted, and it stays null all the way down. The old entry points pass null, and the new one passes `string.Empty`, which is the pointer to the root. Old callers pay for one adapter delegate per walk and an extra method frame per nesting level, which is small: `JsonDocument` limits depth to 64 by default.

Take `{"nodes":[{"id":7,"a/b":"x"}]}`. Today the callback receives an array, an object, the number 7 and the string x, in that order, with nothing to place them. `JsonVisit` keeps giving exactly those four calls. `JsonVisitWithPath` gives the same four values in the same order with `/nodes`, `/nodes/0`, `/nodes/0/id` and `/nodes/0/a~1b`. If the callback answers false at `/nodes/0`, the last two calls do not happen, while any later sibling of that item is still visited.

A path is only half useful if nothing can read it, so `GetElementByPath` resolves one from the same root. Given `/nodes/0/a~1b`, it splits on slashes, skips the empty text before the first one, undoes the escapes, and steps through the object, the array and the inner object to reach x. Splitting before unescaping matters, since otherwise the slash inside the key would be read as a separator. The escape order matters as well: `~1` has to be undone before `~0`, so that the sequence `~01` becomes `~1` and not a slash.

A path that leads nowhere gives null from `GetElementByPath`. In the example, `/nodes/1` is past the only item, `/nodes/x` is not a position, and `/nodes/0/id/z` tries to step into a number. Returning a nullable element keeps this distinct from a JSON null that really is in the document, which comes back as an element of kind Null. Array positions accept digits only and no leading zero, so `/nodes/00` does not act as a second spelling of `/nodes/0`.

A path such as `nodes/0`, without its leading slash, is a mistake by the caller and not missing data. Returning null there would hide the mistake, so it throws `FormatException` with the path in the message. The empty path resolves to the root itself, which is consistent with the walk starting from that value.

Most code that finds a nested object will want the typed getters on it. `GetIGetDataByPath` therefore wraps the resolved element in a new `TextJsonGetData` when it is an object, and gives null for anything missing or of another kind. The wrapper holds an element of the same document, not a copy. One caveat follows from this: paths are relative to the root they were produced from, so a path reported by a wrapper over a nested object must be resolved on that wrapper, not on the outer one.

Root handling differs between the two walks on purpose. `JsonVisit` calls `EnumerateObject` on its root and so keeps throwing for an array root, because existing callers must see no difference. The new walk starts from `WalkChildren`, which checks the kind first: an array root yields `/0`, `/1` and so on, and a scalar root yields no calls at all. Duplicate property names are the one place where a path is not unique. The walk reports both occurrences under the same path, and lookup follows `TryGetProperty`, which takes the last one.

A test should pin the order and the exact paths for the example above, then resolve each reported path and compare raw text with the element given to the callback. It should include keys containing a slash, a tilde and the literal `~1`, a callback that answers false on one branch and true on its sibling, and an array root. For lookup it should check null for the missing cases and the exception for the missing slash. Finally, it should run `JsonVisit` on the same document and check that the sequence of kinds and values is the one callers get today.

@@ -5,7 +5,8 @@
  * return a default (false, 0, null or 1970-01-01) when it is missing. The int and long getters
  * also accept numeric strings. Nullable getters first ask GetVal, turning a missing key or JSON
  * null into null, and otherwise delegate to the typed getter. JsonVisit walks the tree depth first
- * and hands each value to a callback.
+ * and hands each value to a callback; JsonVisitWithPath also hands over the JSON Pointer path of
+ * each value, such as /nodes/0/id, which GetElementByPath and GetIGetDataByPath resolve again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using QuanoTec.Util;
 using DbType = System.Data.DbType;
 using ZmStringList = System.Collections.Generic.List<string>;
+using JsonPathCallBack = System.Func<string, System.Text.Json.JsonValueKind, System.Text.Json.JsonElement, bool>;
 
 namespace com.jalvanix.ixritec.appcom.common.framework
 {
@@ -36,6 +38,54 @@
         {
             // Unlike the other getters, GetProperty throws KeyNotFoundException for a missing key.
             return _rootElement.GetProperty(key);
+        }
+
+        /// <summary>
+        /// 按路径获得元素，找不到时返回null
+        /// </summary>
+        /// <param name="path">JSON Pointer路径，如/nodes/0/id</param>
+        /// <returns></returns>
+        public System.Text.Json.JsonElement? GetElementByPath(string path)
+        {
+            // The empty path is the root itself; any other path has to start with a slash.
+            if (path.Length > 0 && path[0] != '/')
+            {
+                throw new FormatException("JSON path must start with '/': " + path);
+            }
+            System.Text.Json.JsonElement current = _rootElement;
+            string[] parts = path.Split('/');
+            // parts[0] is the text before the leading slash and is always empty.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // ~1 is undone before ~0, so that ~01 gives ~1 and not a slash.
+                string part = parts[i].Replace("~1", "/").Replace("~0", "~");
+                System.Text.Json.JsonElement next;
+                if (current.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    if (!current.TryGetProperty(part, out next))
+                    {
+                        return null;
+                    }
+                }
+                else if (current.ValueKind == System.Text.Json.JsonValueKind.Array)
+                {
+                    // Only plain digits without a leading zero count as an array position.
+                    int index;
+                    if ((part.Length > 1 && part[0] == '0')
+                        || !int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
+                        || index >= current.GetArrayLength())
+                    {
+                        return null;
+                    }
+                    next = current[index];
+                }
+                else
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
         }
 
         public bool GetBoolValue(string key)
@@ -94,6 +144,21 @@
             }
             // A missing key and a non-object value both give null; IsIGetDataValue or ContainsKey
             // tell them apart.
+            return null;
+        }
+
+        /// <summary>
+        /// 按路径获得子对象，找不到或不是对象时返回null
+        /// </summary>
+        /// <param name="path">JSON Pointer路径，如/nodes/0</param>
+        /// <returns></returns>
+        public IGetData GetIGetDataByPath(string path)
+        {
+            System.Text.Json.JsonElement? element = GetElementByPath(path);
+            if (element.HasValue && element.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                return new TextJsonGetData() { RootElement = element.Value };
+            }
             return null;
         }
 
@@ -492,23 +557,22 @@
 
         internal static void VisitArrayElements(System.Text.Json.JsonElement.ArrayEnumerator arr_token, JsonVisitCallBack callback)
         {
+            WalkArray(arr_token, null, IgnorePath(callback));
+        }
+
+        private static void WalkArray(System.Text.Json.JsonElement.ArrayEnumerator arr_token, string parentPath, JsonPathCallBack callback)
+        {
+            int index = 0;
             foreach (var tmp_element in arr_token)
             {
+                // A null parent path means that no paths are wanted, so none are built.
+                string path = parentPath == null ? null : parentPath + "/" + index;
                 // The callback sees each item before its children, giving a pre-order walk.
-                callback(tmp_element.ValueKind, tmp_element);
-                switch (tmp_element.ValueKind)
-                {
-                    case System.Text.Json.JsonValueKind.Object:
-                        {
-                            VisitObjectProperties(tmp_element.EnumerateObject(), callback);
-                            break;
-                        }
-                    case System.Text.Json.JsonValueKind.Array:
-                        {
-                            VisitArrayElements(tmp_element.EnumerateArray(), callback);
-                            break;
-                        }
-                }
+                if (callback(path, tmp_element.ValueKind, tmp_element))
+                {
+                    WalkChildren(tmp_element, path, callback);
+                }
+                index++;
             }
         }
 
@@ -520,6 +584,16 @@
         {
             // The root element itself is not passed to the callback, only the values beneath it.
             VisitObjectProperties(_rootElement.EnumerateObject(), callback);
+        }
+
+        /// <summary>
+        /// Json树状访问，同时给出每个值的路径
+        /// </summary>
+        /// <param name="callback">参数为路径、类型和值；返回false时不访问该值的子元素</param>
+        public void JsonVisitWithPath(JsonPathCallBack callback)
+        {
+            // Unlike JsonVisit, an array root is walked too; a scalar root gives no calls.
+            WalkChildren(_rootElement, string.Empty, callback);
         }
 
         /// <summary>
@@ -529,22 +603,43 @@
         /// <param name="callback">回调函数</param>
         internal static void VisitObjectProperties(System.Text.Json.JsonElement.ObjectEnumerator obj_token, JsonVisitCallBack callback)
         {
+            WalkObject(obj_token, null, IgnorePath(callback));
+        }
+
+        private static void WalkObject(System.Text.Json.JsonElement.ObjectEnumerator obj_token, string parentPath, JsonPathCallBack callback)
+        {
             foreach (var item in obj_token)
             {
-                string key = item.Name;
                 System.Text.Json.JsonElement val = item.Value;
-                // Only the value kind and value are passed, not the property name, so a callback
-                // cannot tell which key a value came from.
-                callback(val.ValueKind, val);
-                if (val.ValueKind == System.Text.Json.JsonValueKind.Object)
-                {
-                    VisitObjectProperties(val.EnumerateObject(), callback);
-                }
-                else if (val.ValueKind == System.Text.Json.JsonValueKind.Array)
-                {
-                    VisitArrayElements(val.EnumerateArray(), callback);
-                }
-            }
+                // ~ is escaped before /, so that the ~ of an escaped slash is not escaped again.
+                string path = parentPath == null ? null : parentPath + "/" + item.Name.Replace("~", "~0").Replace("/", "~1");
+                if (callback(path, val.ValueKind, val))
+                {
+                    WalkChildren(val, path, callback);
+                }
+            }
+        }
+
+        private static void WalkChildren(System.Text.Json.JsonElement element, string path, JsonPathCallBack callback)
+        {
+            if (element.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                WalkObject(element.EnumerateObject(), path, callback);
+            }
+            else if (element.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                WalkArray(element.EnumerateArray(), path, callback);
+            }
+        }
+
+        private static JsonPathCallBack IgnorePath(JsonVisitCallBack callback)
+        {
+            // Only the value kind and value are passed on, and the walk always goes deeper.
+            return (path, valueKind, element) =>
+            {
+                callback(valueKind, element);
+                return true;
+            };
         }
     }
 }
